Highlight clips always end a fixed time after the thumbnail, even when the player is in the middle of a killing streak, so the best part of a moment can be cut off. Let a clip run a little longer while enemies are still dying as it is about to end, with a firm upper limit on total length. Clips without late kills should keep their present length.

RecordGameplayRoutine takes the thumbnail, waits once for the whole of seconds and then calls StopRecording. The value meant for that wait is Highlight_Seconds, 6f, so the clip's end is settled the moment it begins. Nothing that happens during the wait can move it later, though game over can end the clip sooner. A moment is judged worth recording before its outcome is known, and a streak that peaks around the sixth second is cut in half.

I want the end of the clip to respond to kills, and _enemiesKilledDuringHighlight already looks like the right signal. From its name and role it is probably reset when a recording starts and raised on each enemy death; that is worth confirming, because the comparison relies on the count only growing within a clip. Simply raising Highlight_Seconds would be easier, but it would also lengthen every dull clip. Extending on any kill since the start would be too generous, since an early kill says nothing about the ending. So I split the base wait: everything except the last two seconds, then a two-second closing window. If the count rose during that window, the clip gets another two seconds, and the same question is asked of those.

Take kills at 5 and 7.5 seconds after the thumbnail. Today the clip stops at about 6 and misses the second kill. With the change, the count goes from 0 to 1 in the window between 4 and 6, so recording continues to 8; it reaches 2 in that stretch, so it continues to 10; nothing more dies and it stops there. With a single kill at 2 seconds, the count is already 1 when the window opens at 4 and still 1 at 6, so the clip ends at about 6 as it does now, give or take a frame from using two waits instead of one.

A steady stream of deaths must not keep the recorder running forever, so three extensions is the ceiling, which puts the longest clip at about 12 seconds after the thumbnail. The recording can also end early from elsewhere, with game over being the obvious case. The loop therefore asks Everyplay.IsRecording() before each extension and falls through to the existing StopRecording call when the clip is gone. Longer clips may also collect more kills, which probably raises the score a later clip has to beat; that seems fair, since the longer clip really did contain them. The overview comment and the summary on Highlight_Seconds both describe a fixed length, so they need to say that it is now a base.

Tests should pin down four cases: no kill in the closing window leaves the length at the base, one late kill adds exactly one extension, continuous kills stop at the cap, and a recording that ended during the window is not extended. The game over screen reads wasVideoRecorded and thumbnailTexture, and neither needs to change for this.

@@ -3,7 +3,8 @@
  * high enough, and tracks whether any clip was recorded this run. Game events such as enemy
  * spawns, beast power use, deaths, game over, new game and save loading are routed into handlers,
  * and spawns and power use score the moment. A high enough score starts a coroutine that records
- * for a fixed time and then stops. Scoring and stopping share _currentHighlightWeight and
+ * for a base time, extended up to a cap while enemies keep dying near the end, and then stops.
+ * Scoring and stopping share _currentHighlightWeight and
  * _maxHighlightWeightThisRun, so each later clip in a run must beat the stored best. Awake sets
  * the singleton and subscribes every handler, and OnDestroy removes them.
  */
@@ -19,10 +20,19 @@
     // Constants ================================================================
     private const float Min_Weight_To_Record = 10f;
     /// <summary>
-    /// Clip length after the thumbnail, passed to RecordGameplayRoutine and waited with
-    /// WaitForRealSeconds.
+    /// Base clip length after the thumbnail, passed to RecordGameplayRoutine and waited with
+    /// WaitForRealSeconds. Kills near the end can extend it.
     /// </summary>
     private const float Highlight_Seconds = 6f;
+    /// <summary>
+    /// Length of the closing window that is watched for kills, and of each extension a kill in it
+    /// earns. Must be shorter than Highlight_Seconds.
+    /// </summary>
+    private const float Kill_Extension_Seconds = 2f;
+    /// <summary>
+    /// Caps a clip at Highlight_Seconds plus this many extensions, 12 seconds in all.
+    /// </summary>
+    private const int Max_Kill_Extensions = 3;
     private const float Living_Enemies_Initial_Multiplier = 1.75f;
     private const float Power_Use_Multiplier = 0.4f;
     private const float Mutation_Count_Multiplier = 0.02f;
@@ -230,7 +240,22 @@
 
         Everyplay.TakeThumbnail();
 
-        yield return new WaitForRealSeconds(seconds);
+        // Only kills in the closing window extend the clip, so wait out everything before it first.
+        yield return new WaitForRealSeconds(seconds - Kill_Extension_Seconds);
+
+        int extensions = 0;
+        int killsBeforeWindow = _enemiesKilledDuringHighlight;
+        yield return new WaitForRealSeconds(Kill_Extension_Seconds);
+
+        // A clip that has already been stopped, such as by game over, is not extended.
+        while(extensions < Max_Kill_Extensions
+            && Everyplay.IsRecording()
+            && _enemiesKilledDuringHighlight > killsBeforeWindow)
+        {
+            extensions += 1;
+            killsBeforeWindow = _enemiesKilledDuringHighlight;
+            yield return new WaitForRealSeconds(Kill_Extension_Seconds);
+        }
 
         StopRecording();
     }
